The remaining-time panel looks the same with 29 seconds left as with 2, so nothing tells the player that the last moments have come. The pulse also runs on total game time, unrelated to the digits, and keeps going after time is up. Below ten seconds the countdown should pulse visibly harder and faster. In every pulsing stage it should beat with the clock, brightest as each second turns over, at one beat per second before the final ten. At zero it should stay steady in the danger colour, never reading below zero. The 60 and 30 second colour changes stay.

The panel picks one colour and one alpha per frame from the remaining time, and it knows three cases. From 60 seconds up it is steady neutral, below 60 it pulses in the neutral colour, and below 30 it pulses in dangerColor. Nothing further happens below 30, so the whole last half minute is a single look. A countdown exists to convey pressure, and this one stops conveying more of it exactly where the pressure grows.

The second weakness is where the pulse comes from. Both pulsing cases take Math.Sin of gameTime.TotalGameTime.TotalSeconds times 10, which is a little under 1.6 beats per second. That phase depends on how long the game has been running, not on the countdown. The brightest moment therefore falls anywhere within a second, and it drifts from one second to the next, so the flashing and the changing digits never reinforce each other.

The game-time phase also causes a small visible fault at the 60 second mark. Just above it the alpha is 1.0, and just below it the alpha is whatever the sine happens to give, anywhere from 0.6 to 1.0. The digits can snap darker at that point for no reason the player could understand.

The end of the countdown has its own problem. At zero the first condition still holds, so the panel goes on pulsing as if time were still running out. A value below zero is worse. With -0.15 the tenths calculation gives -1, and that number goes straight into StringManager.Instance.IntStrings as an index. I don't know whether the gameplay side ever lets the value overshoot, so that still has to be checked, but a display should not depend on it.

I want the pulse to be a function of the remaining time itself. A cosine of the remaining seconds times a whole number of beats has its peak at every whole second. That is when the seconds digit turns over, because the display truncates. Mapping the cosine to a range from 0 to 1 and interpolating between a low alpha and 1.0 gives a pulse whose top is always full brightness and whose depth is one parameter.

Keeping the beats per second an integer matters more than it first appears. All the limits, 60, 30, 10 and 0, are whole seconds, and at a whole second every pulse with an integer beat count is at its top. The alpha is 1.0 on both sides of each limit, so the stages hand over without a jump even though they differ in rate and depth. A rate such as 1.25 would bring back a snap at the 10 second limit, so the constants deserve a comment that says so.

For the ordinary pulsing stages I choose one beat per second and keep the present low point of 0.6. That is slower than today's rate, which is a visible difference, but it is the natural rate for a clock and leaves room for the end to feel faster. Below ten seconds I go to two beats per second and a low point of 0.3. Twice the rate and a deeper dip should be noticeable even in the corner of the eye, while the digits stay readable at their dimmest.

An alternative would be to keep the sine on game time and only raise its multiplier in the last ten seconds. That is less code, but the flashing would still be unrelated to the digits, and changing the multiplier on a large running total makes the phase leap at the moment of the switch. Another idea is to ramp the rate continuously as time runs out. That needs an accumulated phase kept between frames, and it loses the alignment with the seconds. Deriving everything from the current value needs no extra state.

It follows that the pulse stands still whenever the remaining time stands still. If the challenge freezes its clock while the panel keeps updating, the digits hold whatever alpha they had, where today they would go on flashing. I think that is the honest picture of a stopped clock, and it follows from what is wanted. It does mean a frozen panel may sit at a dim value, at worst 0.3 in the final stage.

Take 15.5 seconds left when the game has run for 100 seconds. Today the alpha is 0.8 plus 0.2 times the sine of 1000, about 0.97, and with the game at 100.3 seconds the same remaining time would give about 0.65. With the new calculation 15.5 is always the bottom of a beat, so the alpha is 0.6 in dangerColor, and at 15.0 it is 1.0. At 3.25 seconds the two-beat pulse is at its bottom and gives 0.3, and at both 3.5 and 3.0 it is back at 1.0.

For zero and below, I clamp the value once at the top of Update and let the minutes, seconds and tenths all read the clamped number. With -0.15 the tenths become 0 instead of -1, and the stage selection sees exactly zero, which gets its own branch with dangerColor and a steady 1.0. Clamping once is better than correcting each digit, because the colour and the text then cannot disagree. For positive values such as 62.4 the clamp changes nothing, so the digits still show one minute, 2 seconds and 4 tenths, in steady neutral.

The order of the checks needs care. The expired test has to come first, then the limits from smallest to largest, all with a strict less-than as now. Exactly 60 stays steady, exactly 30 is still neutral and exactly 10 is still the one-beat stage. Because every pulse peaks at those values, the boundary choice does not show in the alpha at all, only in the colour at 30.

I move the selection out of Update into a method of its own, since it grows to five branches and Update otherwise just fills in digits. The pulse formula gets a small helper because three branches use it with different arguments. The limits, beat counts and low points become named constants near neutralColor, so tuning the feel later means touching one spot. The file's opening comment describes the three old looks and has to describe the new ones. TimedChallenge creates the panel with the parameterless constructor, and that call needs no change.

A test should pin the alpha and colour at chosen remaining times while varying the game time, to prove that game time no longer matters. Useful points are 60 and 59.5, which give 1.0 and 0.6 in the neutral colour, then 29.5 for 0.6 in dangerColor, 9.75 for 0.3 and 9.5 for 1.0. Zero and -0.15 should both give a steady 1.0 in dangerColor with a tenths text of 0. The feel of the last ten seconds still has to be judged by eye in a running challenge.

@@ -1,9 +1,11 @@
 /*
  * A panel showing time remaining as large M:SS digits with a small tenths digit, and a Time
- * Elapsed line in M:SS.t form below. Update recolours everything each frame: steady neutral above
- * 60 seconds, pulsing neutral below, pulsing danger colour below 30. Fields such as title, lines,
- * dangerColor and the digit helpers come from the base panel, and base.Update runs last, once
- * every child's text and colour is set.
+ * Elapsed line in M:SS.t form below. Update recolours the countdown each frame: steady neutral
+ * from 60 seconds up, pulsing neutral below, pulsing danger colour below 30, a faster and deeper
+ * pulse below 10, and steady danger colour at zero. The pulse follows the remaining time itself,
+ * so it is brightest as each second turns over. Fields such as title, lines, dangerColor and the
+ * digit helpers come from the base panel, and base.Update runs last, once every child's text and
+ * colour is set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,20 @@
 
         readonly Color neutralColor = new Color(90, 160, 230);
 
+        // Each stage starts once the remaining seconds drop below its limit.
+        const float warningLimit = 60.0f;
+        const float dangerLimit = 30.0f;
+        const float finalLimit = 10.0f;
+
+        // Beats per second. These are whole numbers so that every stage is at full brightness on
+        // the second, which also keeps the alpha from jumping where one stage follows another.
+        const int pulseBeats = 1;
+        const int finalBeats = 2;
+
+        // Alpha at the bottom of a beat. The top of a beat is always 1.0.
+        const float pulseLowAlpha = 0.6f;
+        const float finalLowAlpha = 0.3f;
+
         HUDGiantTextBig[] minutesDigits;
         HUDGiantTextBig colon;
         HUDGiantTextBig[] secondsDigits;
@@ -110,25 +126,13 @@
 
         public override void Update(Microsoft.Xna.Framework.GameTime gameTime, HUDUpdateInfo updateInfo)
         {
-            if (updateInfo.timeRemaining < 30.0f)
-            {
-                // Pulses alpha between 0.6 and 1.0 at 10 radians per second.
-                activeAlpha = 0.8f + (float)Math.Sin(gameTime.TotalGameTime.TotalSeconds * 10.0f) * 0.2f;
-                activeColor = dangerColor;
-            }
-            else if (updateInfo.timeRemaining < 60.0f)
-            {
-                activeAlpha = 0.8f + (float)Math.Sin(gameTime.TotalGameTime.TotalSeconds * 10.0f) * 0.2f;
-                activeColor = neutralColor;
-            }
-            else
-            {
-                activeAlpha = 1.0f;
-                activeColor = neutralColor;
-            }
+            // The countdown stops at zero, even if the clock itself overshoots.
+            float timeRemaining = (float)Math.Max(updateInfo.timeRemaining, 0.0);
+
+            UpdateUrgency(timeRemaining);
 
             // Minutes
-            int minutes = (int)(updateInfo.timeRemaining / 60.0f);
+            int minutes = (int)(timeRemaining / 60.0f);
             if (minutes <= 0)
             {
                 // Colon
@@ -146,7 +150,7 @@
             IntegerToDigits(minutesDigits, minutes, activeColor, activeAlpha);
 
             // Seconds
-            int seconds = (int)(updateInfo.timeRemaining % 60.0f);
+            int seconds = (int)(timeRemaining % 60.0f);
 
             // With minutes showing, pad single-digit seconds with a leading zero
             if (seconds < 10 && minutes > 0)
@@ -168,7 +172,7 @@
             dot.Color = activeColor;
 
             // Milliseconds
-            int subseconds = (int)((updateInfo.timeRemaining - (int)(updateInfo.timeRemaining)) * 10);
+            int subseconds = (int)((timeRemaining - (int)(timeRemaining)) * 10);
             millisecondsDigit.Text = StringManager.Instance.IntStrings[subseconds];
             millisecondsDigit.Alpha = activeAlpha;
             millisecondsDigit.Color = activeColor;
@@ -200,5 +204,48 @@
 
             base.Update(gameTime, updateInfo);
         }
+
+        #region Urgency
+
+        // Picks the colour and alpha of the countdown for the given remaining seconds.
+        private void UpdateUrgency(float timeRemaining)
+        {
+            if (timeRemaining <= 0.0f)
+            {
+                // Time is up, so there is nothing left to count and the pulse stops.
+                activeAlpha = 1.0f;
+                activeColor = dangerColor;
+            }
+            else if (timeRemaining < finalLimit)
+            {
+                activeAlpha = GetPulseAlpha(timeRemaining, finalBeats, finalLowAlpha);
+                activeColor = dangerColor;
+            }
+            else if (timeRemaining < dangerLimit)
+            {
+                activeAlpha = GetPulseAlpha(timeRemaining, pulseBeats, pulseLowAlpha);
+                activeColor = dangerColor;
+            }
+            else if (timeRemaining < warningLimit)
+            {
+                activeAlpha = GetPulseAlpha(timeRemaining, pulseBeats, pulseLowAlpha);
+                activeColor = neutralColor;
+            }
+            else
+            {
+                activeAlpha = 1.0f;
+                activeColor = neutralColor;
+            }
+        }
+
+        // Pulses between lowAlpha and 1.0, in step with the countdown rather than the game time.
+        private float GetPulseAlpha(float timeRemaining, int beatsPerSecond, float lowAlpha)
+        {
+            // The beat is 1.0 on every whole second and 0.0 half way between two beats.
+            double beat = 0.5 + 0.5 * Math.Cos(2.0 * Math.PI * beatsPerSecond * timeRemaining);
+            return MathHelper.Lerp(lowAlpha, 1.0f, (float)beat);
+        }
+
+        #endregion
     }
 }
